RefreshImport, CustomRefreshImport and CustomInsertImport each carry their own copy of the database read, the apartment, the Objects property and the row lookup. They are meant to differ only in whether missing objects are created and found ones updated. The copies have already drifted: CustomInsertImport passes a null object to saving when a row's key is unknown, although it is documented as simply creating nothing. Have the three share one implementation of reading and row handling, with such rows skipped and nothing saved for them. Class names, constructors, Objects, error texts and all other results must stay as they are.

The three refresh imports are one algorithm with two yes-or-no choices. Each reads the storage through a query on the key step, looks a row's key up in it, and then decides what to do with a found or a missing object. RefreshImport creates and updates, CustomRefreshImport only creates, and CustomInsertImport only updates. Everything else in them is the same text written three times.

The largest repeated piece is QueryObjects. The bodies in CustomRefreshImport and CustomInsertImport match line for line: the same BaseObjectStorage Create call, the same Criterion, the same count written to logWriter, and the same wrapped exception. The _ap field, the constructor body that fills it, and the Objects property are repeated as well. Any change to how the storage is read has to be made in each class, and nothing warns the maintainer who misses one.

The row handling shows what such copying leads to. In CustomInsertImport the null check guards only the UpdateObject call, and SaveObject(bo) stands after it at the outer level. When the key is unknown, bo is null and is still handed to SaveObject. The comment beside it says an unknown key creates nothing, and the class summary says new objects are not created, so passing a null on to saving is clearly not the intent. CustomRefreshImport gets this right by keeping SaveObject inside its branch.

I could move that one SaveObject call under the condition and stop. That would mend the symptom and leave three row handlers free to drift again. Since the classes differ only in two decisions, I prefer to write the handler once and let each class state its decisions. The null save then disappears because the shared handler leaves before saving whenever there is nothing to do.

So I introduce an abstract BaseRefreshImport between UpdateImport and the three classes. It owns the apartment, QueryObjects, the row import and Objects. I build it around the body RefreshImport has today, because that one already handles both the found and the missing case; the other two are restrictions of it. RefreshImport itself becomes a small sealed class that asks for both behaviours and keeps its existing summary.

Another route is to let CustomRefreshImport and CustomInsertImport derive from RefreshImport. That would mean unsealing RefreshImport and making an import that refuses to update pass for one that does. A neutral abstract parent avoids this, and all three public classes stay sealed. It does have to be public, because a public class in C# cannot have a less accessible base.

For the two decisions I weigh overridable properties against constructor arguments. They are fixed for each class and never change during an import, so two booleans passed to the protected constructor and kept in private fields are enough. Bare booleans are hard to read in a base call, so each of the three calls carries a short remark saying what its pair means. Outside code never meets them, since the public constructors still take the data, the key and the apartment.

The shared handler keeps the existing order of steps. It reads the key, calls GetObject, and branches on the result. A found object is left alone when updating is off and otherwise goes through UpdateObject. A missing one is passed over when creation is off and otherwise comes from _storage.CreateObject and is filled by FillObject. Only the paths that changed or created something arrive at the single SaveObject call.

Take a storage holding an object with key 7 and none with key 9, and give CustomInsertImport one row for each. Today row 7 runs UpdateObject and then SaveObject with that object, while row 9 skips the update and calls SaveObject with null. With the shared handler row 7 does exactly the same, and row 9 returns at the createMissing check, so SaveObject is not called for it at all. What SaveObject does with a null lives elsewhere and would still have to be checked, but no reasonable caller depends on it.

For the same two rows the other classes give what they give now. CustomRefreshImport ignores row 7 with neither update nor save, and creates, fills and saves an object for row 9. RefreshImport updates and saves 7, and creates, fills and saves 9. If key 9 comes twice, the second row finds the object made by the first: RefreshImport updates it, CustomRefreshImport leaves it as it is.

That repeated key makes one existing remark too narrow. The comment above CreateObject says a later row with the same key updates the object instead of creating another, which stops being true once the handler also serves an import that does not update. I reword it to say that the later row finds this object. The overview at the head of the file should also mention the common parent, so that a reader knows where the query and the row handling live.

Compatibility for calling code is straightforward. The three class names, their type parameters and their constructor signatures stay. Objects becomes an inherited public property of the same type, so an expression such as import.Objects still compiles and returns the same storage. All three classes remain UpdateImport descendants through the new parent, so code that holds them by that type keeps working. Assemblies built against this one should simply be rebuilt along with it.

Failures keep their present form. QueryObjects still wraps whatever goes wrong in the same exception, with the original inside, and the count is still logged only when logWriter is set. The key goes through GetObject before either flag is consulted, as it does now in each class, so a row whose key GetObject rejects is rejected in all three imports, including those that would have skipped the row.

A test should run each of the three imports over a row with a known key, a row with an unknown key, and a repeated unknown key, and record which objects are updated, created and saved. The one that matters most is CustomInsertImport with an unknown key: nothing is saved for that row, the storage count does not grow, and the following rows are still processed. A further check that a found object keeps its attributes under CustomRefreshImport would catch the two booleans being swapped, which is the easiest mistake to make with this design.

@@ -3,8 +3,9 @@
  * on BasePlainImport. InsertImport makes a new object for each row and fills it from the link
  * items. UpdateImport looks each row's key up in a BaseObjectStorage and overwrites attributes of
  * the object it finds. It can also chain nested imports that reuse its key and storage and run
- * after its own rows. The refresh variants fill their storage with a query in QueryObjects and
- * differ in whether they create missing objects and update found ones. ParentLinkItem turns a key
+ * after its own rows. The refresh variants share BaseRefreshImport, which fills the storage with
+ * a query in QueryObjects and handles each row; they differ only in whether they create missing
+ * objects and update found ones. ParentLinkItem turns a key
  * cell into a reference to an object already held in a storage.
  */
 using System;
@@ -183,11 +184,11 @@
     }
 
     /// <summary>
-    /// Предназначен для импорта данных, на тот случай,
-    /// если вычитывается весь объект, а не только ключевое поле.
-    /// Позволяет избавиться от обращения к базе для обновления отдельных полей.
-    /// </summary>
-    public sealed class RefreshImport<TKey, TEntity> : UpdateImport<TKey, TEntity>
+    /// Common part of the refresh imports: the storage is read by a query in QueryObjects and each
+    /// row is looked up in it. A derived class only states whether a missing object is created and
+    /// whether a found one is updated; a row that calls for neither is skipped without saving.
+    /// </summary>
+    public abstract class BaseRefreshImport<TKey, TEntity> : UpdateImport<TKey, TEntity>
         where TEntity : BaseObject
     {
         #region private field
@@ -195,13 +196,23 @@
         /// Apartment handed to the storage query in QueryObjects.
         /// </summary>
         private Apartment _ap;
-        #endregion
-
-        #region public constructors
-        public RefreshImport(DataTable data, LinkItem key, Apartment ap)
+        /// <summary>
+        /// When false, a row whose key is absent from _storage is skipped.
+        /// </summary>
+        private bool _createMissing;
+        /// <summary>
+        /// When false, a row whose object is already in _storage is skipped.
+        /// </summary>
+        private bool _updateFound;
+        #endregion
+
+        #region protected constructors
+        protected BaseRefreshImport(DataTable data, LinkItem key, Apartment ap, bool createMissing, bool updateFound)
             : base(data, key)
         {
             _ap = ap;
+            _createMissing = createMissing;
+            _updateFound = updateFound;
         }
         #endregion
 
@@ -232,11 +243,17 @@
             object keyVal = _key.GetValue(row); // код объекта на который ссылается документ
             TEntity bo = GetObject(keyVal);
             if (bo != null)
+            {
+                if (!_updateFound)
+                    return;
                 UpdateObject(row, bo);
+            }
             else
             {
+                if (!_createMissing)
+                    return;
                 // CreateObject sets the key attribute and adds the object to _storage, so a later
-                // row with the same key updates this object instead of creating another.
+                // row with the same key finds this object instead of creating another.
                 bo = _storage.CreateObject((TKey)keyVal);
                 FillObject(bo, row);
             }
@@ -259,64 +276,32 @@
     }
 
     /// <summary>
+    /// Предназначен для импорта данных, на тот случай,
+    /// если вычитывается весь объект, а не только ключевое поле.
+    /// Позволяет избавиться от обращения к базе для обновления отдельных полей.
+    /// </summary>
+    public sealed class RefreshImport<TKey, TEntity> : BaseRefreshImport<TKey, TEntity>
+        where TEntity : BaseObject
+    {
+        #region public constructors
+        public RefreshImport(DataTable data, LinkItem key, Apartment ap)
+            : base(data, key, ap, true, true) // create missing, update found
+        {
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Загрузка данных: отсутствующие объекты создаются,
     /// существующие объекты не обновляются.
     /// </summary>
-    public sealed class CustomRefreshImport<TKey, TEntity> : UpdateImport<TKey, TEntity>
-        where TEntity : BaseObject
-    {
-        #region private field
-        private Apartment _ap;
-        #endregion
-
+    public sealed class CustomRefreshImport<TKey, TEntity> : BaseRefreshImport<TKey, TEntity>
+        where TEntity : BaseObject
+    {
         #region public constructors
         public CustomRefreshImport(DataTable data, LinkItem key, Apartment ap)
-            : base(data, key)
-        {
-            _ap = ap;
-        }
-        #endregion
-
-        #region protected methods
-        /// <summary>
-        /// Loads the storage with the same query as RefreshImport.QueryObjects.
-        /// </summary>
-        protected override void QueryObjects()
-        {
-            try
-            {
-                _storage = BaseObjectStorage<TKey, TEntity>.Create(_key.Step, _steps,
-                    new Criterion(_key.Step, new ConstOperand((ConstOperand)null), true), _ap);
-
-                if (logWriter != null)
-                    logWriter.WriteLine("Вычитано объектов: " + _storage.Count.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Ошибка чтения данных из БД.", ex);
-            }
-        }
-        protected override void Import(DataRow row)
-        {
-            #region Загрузка
-            object keyVal = _key.GetValue(row);
-            TEntity bo = GetObject(keyVal); // код объекта на который ссылается документ
-            // Found objects are skipped entirely, neither updated nor saved; only a new key
-            // creates, fills and saves an object.
-            if (bo == null)
-            {
-                bo = _storage.CreateObject((TKey)keyVal);
-                FillObject(bo, row);
-                SaveObject(bo);
-            }
-            #endregion
-        }
-        #endregion
-
-        #region public properties
-        public BaseObjectStorage<TKey, TEntity> Objects
-        {
-            get { return _storage; }
+            : base(data, key, ap, true, false) // create missing, skip found
+        {
         }
         #endregion
     }
@@ -325,54 +310,13 @@
     /// Загрузка данных: обновляются атрибуты существующих объектов,
     /// новые объекты не создаются.
     /// </summary>
-    public sealed class CustomInsertImport<TKey, TEntity> : UpdateImport<TKey, TEntity>
-        where TEntity : BaseObject
-    {
-        #region private field
-        private Apartment _ap;
-        #endregion
-
+    public sealed class CustomInsertImport<TKey, TEntity> : BaseRefreshImport<TKey, TEntity>
+        where TEntity : BaseObject
+    {
         #region public constructors
         public CustomInsertImport(DataTable data, LinkItem key, Apartment ap)
-            : base(data, key)
-        {
-            _ap = ap;
-        }
-        #endregion
-
-        #region protected methods
-        protected override void QueryObjects()
-        {
-            try
-            {
-                _storage = BaseObjectStorage<TKey, TEntity>.Create(_key.Step, _steps,
-                    new Criterion(_key.Step, new ConstOperand((ConstOperand)null), true), _ap);
-
-                if (logWriter != null)
-                    logWriter.WriteLine("Вычитано объектов: " + _storage.Count.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Ошибка чтения данных из БД.", ex);
-            }
-        }
-        protected override void Import(DataRow row)
-        {
-            #region Загрузка
-            object keyVal = _key.GetValue(row);
-            TEntity bo = GetObject(keyVal); // код объекта на который ссылается документ
-            // A found object is updated; an unknown key creates nothing.
-            if (bo != null)
-                UpdateObject(row, bo);
-            SaveObject(bo);
-            #endregion
-        }
-        #endregion
-
-        #region public properties
-        public BaseObjectStorage<TKey, TEntity> Objects
-        {
-            get { return _storage; }
+            : base(data, key, ap, false, true) // skip missing, update found
+        {
         }
         #endregion
     }
